When a VolumeHandle slot goes wrong today, the only evidence is a bare runtime exception. It does not say which slot or which handle value was involved, and nothing records when a handle was allocated, given a new target or freed. That makes stale or empty slots hard to trace back to their origin.

Use of an empty slot, and a target of the wrong type, should be reported through standard .NET tracing by default, naming the slot and the operation or handle. Allocation, retargeting and freeing should be traceable on request. Results and exception types must stay as they are.

The four VolumeHandle helpers keep a GCHandle as a 32-bit value in unmanaged memory. Allocation writes the value, the setter and getter rebuild a GCHandle from it, and freeing releases the handle and writes 0 back. Each step depends on an earlier one having gone right, yet none of them leaves any record, so a failure surfaces only at the point where somebody finally uses a bad slot.

Two failures matter. The first is an empty slot: the helpers pass the stored 0 to GCHandle.FromIntPtr, which throws InvalidOperationException. The runtime message knows nothing about slots, so it cannot say which one was empty. The stack trace gives the helper that was running, but with several slots alive at once that is only half the answer.

The second is the wrong target. SetVolumeHandleTarget accepts only a VolumeCLI, so a foreign object cannot arrive through it. It can arrive if somebody copies the four bytes, the handle is freed through one copy, and the runtime reuses the handle value for something else. FreeVolumeHandle zeroes only the slot it is given, so the other copy still looks valid. The cast in GetVolumeHandleTarget then throws InvalidCastException, which names the types but neither the slot nor the handle value, and those are what I need to find the stale copy.

I want the faults reported where they are detected, with the slot address, and the lifecycle available when someone is chasing one. System.Diagnostics.TraceSource fits that better than plain Trace calls, because it has its own level. I set the default to Error, so both faults appear without any setup, while allocate, retarget and free are Verbose and stay silent until somebody raises the level. Distinct event ids, 1 to 3 for the lifecycle and 4 and 5 for the faults, let a listener filter without matching text.

Wrapping the runtime exceptions in new ones with better messages would be the obvious alternative. I decide against it because a handler may already catch InvalidOperationException or InvalidCastException, and the message text would change as well. Tracing first and then letting the same call throw keeps that contract. Returning null for an empty slot would be worse still: the getter already uses null for a live handle with no target, and the two cases would become impossible to tell apart.

The setter, getter and free helper all begin with the same two statements that turn the stored int into a GCHandle. Since the empty-slot check belongs exactly there, I move that step into one private method that also takes the name of the operation. It reads the int, reports an error if it is 0, and calls FromIntPtr regardless. The check therefore cannot drift between the three callers, and FromIntPtr remains the thing that throws.

Take a slot at address 0x2F40A8 that holds 0, and call GetVolumeHandleTarget on it. Under the present lines FromIntPtr receives IntPtr.Zero and InvalidOperationException comes out, with nothing else to go on. Under the new lines, event 4 first says "GetVolumeHandleTarget was called on slot 0x2F40A8, which holds no handle." and then the same exception type is thrown from the same runtime call. The message makes it plain that the slot was freed already or never allocated.

Now take the same slot holding 0x5A11F8, where that handle value has been reused for a System.String. Today the cast fails and the reader learns only that a string is not a VolumeCLI. With the change, event 5 says "Handle 0x5A11F8 in slot 0x2F40A8 holds System.String instead of VolumeCLI." before the cast throws InvalidCastException as before. With Verbose on, the earlier event 2 for 0x5A11F8 shows which slot the handle was freed through, and that points at the copy nobody cleared. A null target must not count as wrong, so the test excludes it and the getter still returns null.

Order matters when freeing. The target can be read only while the handle is allocated, so the Verbose event has to come before Free, and its wording says "Freeing" for that reason. I read the target in that method only when the Verbose level is active. With default settings the free path therefore makes no additional access through a handle value that might be stale. The existing order of Free followed by zeroing the slot stays.

The messages describe a target by its type name and never through ToString, since a VolumeCLI may be in any state when its handle is retargeted or released and diagnostics should not run its code. The setter gets the same level check as the free path, so no strings or boxed arguments are built for it by default. The getter is probably the most frequently called of the four, so it has no success event at all; its normal cost is one comparison with 0 and one type test.

The signatures of the four helpers do not move. The DataController project also has a FreeVolumeHandle, but that one takes a GCHandleHolder pointer and is a separate method, so it is unaffected. TraceEvent is compiled in only when the TRACE symbol is defined; that is probably the case for this project's builds, but it should be checked for the release configuration. The getter's summary should mention the traced error alongside the exception, because that is now part of what it does.

A test should attach a listener to the trace source and pin three things. Each of the three operations on a zeroed slot yields exactly one error event with id 4 and still throws InvalidOperationException. A freshly allocated slot returns null from the getter with no error event. With Verbose on, allocate, set and free give ids 1, 3 and 2 in that order, all with the same handle value. The wrong-type case can be set up by storing a GCHandle to a string in the slot directly and expecting id 5 followed by InvalidCastException.

@@ -1,9 +1,18 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using A10Proto.DataLayerCLI;
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Receives the diagnostics of the VolumeHandle helpers. Faults are errors and are on by
+    /// default: 4 for an empty slot, 5 for a target of the wrong type. The lifecycle events, 1 for
+    /// allocate, 2 for free and 3 for a new target, are Verbose and have to be switched on.
+    /// </summary>
+    private static readonly TraceSource VolumeHandleTrace =
+        new TraceSource("Module1.VolumeHandle", SourceLevels.Error);
+
     /// <summary>
     /// Returns ClassLevel01ClassId() without reading or dereferencing a, so the result is the same
     /// for every pointer passed in. Most Get*Id helpers below follow this shape.
@@ -141,6 +150,8 @@
         // GetVolumeHandleTarget called at this point returns null.
         IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(null));
         *(int*)a = handle.ToInt32();
+        VolumeHandleTrace.TraceEvent(TraceEventType.Verbose, 1,
+            "Allocated handle 0x{0:X} in slot 0x{1:X}.", *(int*)a, (ulong)a);
         return a;
     }
 
@@ -151,8 +162,15 @@
     /// </summary>
     internal static unsafe void FreeVolumeHandle(VolumeHandle* a)
     {
-        IntPtr handle = new IntPtr(*(int*)a);
-        GCHandle gcHandle = GCHandle.FromIntPtr(handle);
+        GCHandle gcHandle = OpenVolumeHandle(a, "FreeVolumeHandle");
+        // Traced before the release, because the target can only be read while the handle is still
+        // allocated.
+        if (VolumeHandleTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            VolumeHandleTrace.TraceEvent(TraceEventType.Verbose, 2,
+                "Freeing handle 0x{0:X} in slot 0x{1:X} with target {2}.",
+                *(int*)a, (ulong)a, DescribeVolumeTarget(gcHandle.Target));
+        }
         // The handle must be freed before the slot is zeroed, because freeing needs the stored
         // value.
         gcHandle.Free();
@@ -166,21 +184,59 @@
     /// </summary>
     internal static unsafe VolumeHandle* SetVolumeHandleTarget(VolumeHandle* a, VolumeCLI t)
     {
-        IntPtr handle = new IntPtr(*(int*)a);
-        GCHandle gcHandle = GCHandle.FromIntPtr(handle);
+        GCHandle gcHandle = OpenVolumeHandle(a, "SetVolumeHandleTarget");
+        // The old target is read here, before it is replaced below.
+        if (VolumeHandleTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            VolumeHandleTrace.TraceEvent(TraceEventType.Verbose, 3,
+                "Changing target of handle 0x{0:X} in slot 0x{1:X} from {2} to {3}.",
+                *(int*)a, (ulong)a, DescribeVolumeTarget(gcHandle.Target), DescribeVolumeTarget(t));
+        }
         gcHandle.Target = t;
         return a;
     }
 
     /// <summary>
     /// Reads the current target through the stored handle. A null target comes back as null. A
-    /// target of any other type makes the cast throw InvalidCastException.
+    /// target of any other type is traced as an error, then makes the cast throw
+    /// InvalidCastException.
     /// </summary>
     internal static unsafe VolumeCLI GetVolumeHandleTarget(VolumeHandle* a)
     {
-        IntPtr handle = new IntPtr(*(int*)a);
-        GCHandle gcHandle = GCHandle.FromIntPtr(handle);
-        return (VolumeCLI)gcHandle.Target;
+        GCHandle gcHandle = OpenVolumeHandle(a, "GetVolumeHandleTarget");
+        object target = gcHandle.Target;
+        // SetVolumeHandleTarget only stores VolumeCLI, so another type points to a stale copy of a
+        // slot whose handle was freed and reused.
+        if (target != null && !(target is VolumeCLI))
+        {
+            VolumeHandleTrace.TraceEvent(TraceEventType.Error, 5,
+                "Handle 0x{0:X} in slot 0x{1:X} holds {2} instead of VolumeCLI.",
+                *(int*)a, (ulong)a, DescribeVolumeTarget(target));
+        }
+        return (VolumeCLI)target;
+    }
+
+    /// <summary>
+    /// Rebuilds the GCHandle from the int stored in the slot. An empty slot is traced as an error
+    /// under the name of the calling operation; FromIntPtr then throws InvalidOperationException.
+    /// </summary>
+    private static unsafe GCHandle OpenVolumeHandle(VolumeHandle* a, string operation)
+    {
+        int handle = *(int*)a;
+        if (handle == 0)
+        {
+            VolumeHandleTrace.TraceEvent(TraceEventType.Error, 4,
+                "{0} was called on slot 0x{1:X}, which holds no handle.", operation, (ulong)a);
+        }
+        return GCHandle.FromIntPtr(new IntPtr(handle));
+    }
+
+    /// <summary>
+    /// Names a target by its type only, so that tracing never runs code of the target itself.
+    /// </summary>
+    private static string DescribeVolumeTarget(object target)
+    {
+        return target == null ? "null" : target.GetType().FullName;
     }
 
     /// <summary>
